GlyphHelper can lose or overwrite the text it should be formatting. A forced update on a text that is already formatted drops the action tags, so its glyphs stop following the input device. When the input source changes before the component has noticed a text set by other code, the old text replaces the new one. Switching back to an earlier plain text can also go unnoticed, and a later device change then brings the wrong text back. The latest text set from anywhere should always survive, and its glyphs should keep matching the active device.

The component has to tell two kinds of displayed text apart: what it wrote itself, and what some other code put there. The comparison with _lastAppliedText is the only thing that makes this distinction, and the stored original is only as good as that comparison. I find three ways in which the present lines get it wrong, and all of them end with _originalText holding something that nobody asked for.

The first is the forced path. TryUpdateGlyph enters its branch when force is true, whatever the comparison says, and passes the displayed text to SetText. If that text is the component's own output, the sprite markup becomes the new original. The search pattern finds no action tag in it, so _originalTextHasGlyphs turns false and the real tags are gone. The localization service calls this method with true, so the path is in use; it probably assigns fresh text beforehand, but nothing in the method requires that.

Take an original of "Press <actionGlyph Continue>" for which the provider returns, say, <sprite name="A">. The display reads "Press <sprite name="A">" and equals _lastAppliedText. A forced update today stores that formatted string as the original. When the player then changes device, the plain branch finds the display equal to the original and does nothing, so the old glyph stays. With the new lines the forced call sees no foreign text, keeps the tagged original and formats it again, and the next device change still has a tag to work with.

The second is the input source handler. After its one-frame delay it goes straight to ApplyFormattedText, which works from the stored original. If other code has assigned a text that LateUpdate has not yet seen, that text is overwritten, and since the display then matches the last applied value, no later check recovers it. The window is short on an active object but long on an inactive one, where LateUpdate does not run. If nothing has been stored yet, the original is still null, and the plain branch even writes that null over the authored text.

The third is quieter. When plain foreign text is taken up, the display already equals the original, so the plain branch writes nothing and _lastAppliedText keeps its older value. Suppose the component applied "Ready", other code sets "Paused", and LateUpdate stores "Paused" while the last applied value remains "Ready". If other code sets "Ready" again, the comparison finds a match and the original stays "Paused". The next source change then puts "Paused" on screen. Recording "Paused" as applied when it is found in place makes the return to "Ready" register as a change.

The common cure is a single step that takes up foreign text, used wherever the stored original is about to be trusted. TakeUpForeignText compares the display with the last applied value, stores the display as the original only if they differ, and reports whether it did. TryUpdateGlyph formats when that step reports true or when force is set. The step must come first in that condition, because otherwise a forced call would skip it and miss a text that has just been assigned. The handler runs the same step before it formats.

I considered calling TryUpdateGlyph(true) from the handler instead. Once the forced path is corrected that would give the same result, but the handler reads more clearly when it names its two steps. Dropping the force parameter is not an option, since the localization service passes it. Moving the storing of the original and its tag flag into StoreOriginalText lets both SetText and the take-up step share it without formatting twice.

For callers, SetText keeps its contract: it stores whatever it is given, formats at once and returns the component, so chained calls such as a localized string followed by string.Empty behave as before. A forced update right after raw text has been assigned still takes that text up, because it differs from the last applied value. What changes is a forced update over the component's own output, which now asks the provider for the markup again instead of freezing it. A side effect of the third correction is that unchanged plain text no longer goes through SetText and the regular expression on every LateUpdate.

One limit remains. If other code assigns a string identical to the component's formatted output, the comparison cannot tell the two apart and the tagged original is kept. I think that is the right reading, because the display already shows what that code wanted and the glyph continues to follow the device. The header comment has to state the new rules, since it describes only a comparison with what the component wrote and a plain reformat on source change.

A test should pin down four sequences: a forced update over formatted text followed by a source change, which must show the new source's markup; a foreign text assigned on an inactive object before a source change, which must survive and be formatted; a source change before anything is stored, which must leave the authored text alone; and the "Ready", "Paused", "Ready" sequence, which must still read "Ready" after a source change. A check that SetText followed by a forced update leaves plain text untouched would complete the set.

@@ -1,9 +1,11 @@
 /*
  * Rewrites a TextMeshPro text so that each <actionGlyph name> tag becomes the sprite markup the
  * glyph provider returns for that action. The unformatted text is kept in _originalText.
- * LateUpdate compares the displayed text with the last value this component wrote, so text set by
- * other code is taken up as a new original and formatted. A change of input source reformats the
- * stored original one frame later, which requests the markup again for the new source.
+ * LateUpdate compares the displayed text with the last value this component wrote or accepted as
+ * it stood, so text set by other code is taken up as a new original and formatted. A change of
+ * input source takes up such text too, one frame later, and then reformats the stored original,
+ * which requests the markup again for the new source. The component's own output is never taken
+ * up as an original, because the glyph tags would be lost with it.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -59,24 +61,51 @@
         /// </summary>
         public GlyphHelper SetText(string text)
         {
-            _originalText = text;
-            _originalTextHasGlyphs = Regex.Match(text, GLYPH_SEARCH_PATTERN).Success;
+            StoreOriginalText(text);
             ApplyFormattedText();
             return this;
         }
 
+        /// <summary>
+        /// Takes up text set by other code and formats it. With force, the stored original is
+        /// formatted again even if the displayed text has not changed.
+        /// </summary>
         public void TryUpdateGlyph(bool force = false)
         {
+            // The take-up comes first, so that a forced update never formats an outdated original.
+            if (TakeUpForeignText() || force)
+            {
+                ApplyFormattedText();
+            }
+        }
+
+        /// <summary>
+        /// Stores the displayed text as the new original if other code has set it; returns
+        /// whether it did. Text written by this component is left alone.
+        /// </summary>
+        private bool TakeUpForeignText()
+        {
             var currentText = Text;
-            if (force || _lastAppliedText != currentText)
+            if (_lastAppliedText == currentText)
             {
-                SetText(currentText);
+                return false;
             }
+
+            StoreOriginalText(currentText);
+            return true;
+        }
+
+        private void StoreOriginalText(string text)
+        {
+            _originalText = text;
+            _originalTextHasGlyphs = Regex.Match(text, GLYPH_SEARCH_PATTERN).Success;
         }
 
         private async void OnInputSourceChanged(GameInputSource gameInputSource)
         {
             await UniTask.DelayFrame(1);
+            // LateUpdate may not have seen the latest text yet, for example on an inactive object.
+            TakeUpForeignText();
             ApplyFormattedText();
         }
         
@@ -107,6 +136,12 @@
                 // differs from it.
                 Text = _originalText;
             }
+            else
+            {
+                // The original is already displayed. It counts as applied, so that a later return
+                // to an earlier text is still noticed as a change.
+                _lastAppliedText = _originalText;
+            }
         }
     }
 }
